The target output control's display does not reliably follow its own properties. Once an error text has been set, the Error button stays visible for good, even after the text is cleared, and clicking it then opens an empty error window. Setting the link text, image name or error text to null throws. An absolute image path or URL throws, and an empty image name cannot clear the picture. Containers also have no way to tell which controls are in error.

The control should always show what its properties currently say, so it can be reused when a target is run again. Containers should be able to observe its error state, either by binding or through a bubbling notification.

The control exposes three string dependency properties that drive its visuals: `ImageFileName`, `LinkText` and `ErrorText`. Each is registered with a change callback. The callback casts the source and forwards `e.NewValue.ToString()` to a private update method. The comments in the callbacks and update methods already admit the weak points. None of the three may be null, because `NewValue` is dereferenced. The image path is parsed with `UriKind.Relative`, so anything absolute throws `UriFormatException`. `UpdateErrorText` ignores its argument and sets `buttonError.Visibility` to `Visible` on any change, and nothing ever collapses it.

Together these mean the control cannot be reset. Take a realistic sequence. A target fails and the host sets `ErrorText` to "Timeout", which shows the button. The target is rerun, succeeds, and the host sets `ErrorText` to "". Today the second change calls `UpdateErrorText("")`, which sets the button to `Visible` again. The button stays, and a click opens `ErrorWindow` with an empty `ErrorText`, because the click handler reads the property at click time. If the host had written null instead, the callback would throw a NullReferenceException out of the setter. The same is true for `LinkText` and `ImageFileName`.

The root cause is that the update methods treat a property change as a one-way trigger, not as a new state to show. I want every update method to take the new value and make the visuals match it, including the "nothing" value. "Nothing" should be one value, not two. So I add a coerce callback shared by the three string properties that turns null into `string.Empty`. With coercion the change callbacks never see null, and the casts can become `(string)e.NewValue`.

Coercion has a visible effect, and the note should name it. After `LinkText = null`, the getter returns "" rather than null. If the value was already "", no change callback runs at all, because the coerced value equals the old one. That is the right behaviour for "clear". It replaces an exception, so no caller that works today is affected. `NavigationUrl` has no callback and no dereference, so I leave its metadata alone.

For the error state, the control should be in error exactly while `ErrorText` holds some text. I considered a plain boolean CLR property. But a host that lays out many of these controls will want to bind to it, for example to colour a row or count failures. So it becomes a read-only dependency property, `HasError`, registered through a `DependencyPropertyKey` so that only the control can set it. `UpdateErrorText` computes the new state from the text length, writes it through the key, and sets the button to `Visible` or `Collapsed` to match. I choose `Collapsed` and not `Hidden` because the button was probably collapsed in the markup to begin with. That still has to be checked against the XAML, since `Hidden` would leave a gap in the layout.

I also want containers to react without binding to every control. The file already has a pattern for that. `HyperlinkClicked` is a bubbling routed event, so one handler on a parent serves many controls. I follow it with an `ErrorChanged` bubbling event. It is raised only when `HasError` actually flips, not on every text change. That way a host keeping a count of failed targets can increment or decrement on each event without double counting. A change from "Timeout" to "Disk full" updates the text, keeps `HasError` true and raises nothing. The click handler picks up the new text anyway. Both static fields have to be declared before anything that reads them. `HasErrorPropertyKey` must come before `HasErrorProperty`, because static field initialisers run in textual order. I place them directly after the `ErrorText` registration.

For the image, I switch to `UriKind.RelativeOrAbsolute`. A relative name such as "Images/ok.png" still parses as a relative URI and resolves exactly as before, so existing callers see no difference. A path like "C:\Reports\chart.png" becomes an absolute file URI instead of throwing. An empty name now sets `OutputImage.Source` to null and skips building a `BitmapImage` from an empty relative URI, which is the only sensible meaning of clearing the file name. The old comment in `ChangeImageSource` said the empty default never reaches the callback. That is true only for the initial default. Going from a real name back to "" does reach it, so I rewrite that comment to say what happens now.

There is also the timing remark in `UpdateImageSource`: named elements are null until `InitializeComponent` has run, and an image set before then is skipped and never applied. I deal with it in the constructor. After `InitializeComponent`, the constructor re-applies any non-empty `ImageFileName`, `LinkText` and `ErrorText`. I only re-apply non-empty values on purpose. Pushing an empty `LinkText` into `BindableRunLinkText.BoundText`, or clearing the image source, at construction could wipe out defaults the markup may set, and that would change what a fresh control shows today. To make the skip-then-apply story hold for all three properties, `UpdateLinkText` and `UpdateErrorText` get the same null check on their named elements that `UpdateImageSource` already has. Without it, an early `LinkText` would throw instead of being deferred.

In `UpdateErrorText`, `HasError` is still updated when `buttonError` does not exist yet. The state and the event do not depend on the visual tree, and the constructor's pass sets the button once it exists. During that pass `HasError` is already true, so no second `ErrorChanged` is raised.

I rejected a few alternatives the code might suggest. One was a null check inside each callback while leaving the property values as null. That would keep two spellings of "empty" alive, and `HasError` would have to handle both. Another was an explicit `ClearError` method. Setting `ErrorText` to "" or null now does exactly that, and a second way to do the same thing adds nothing. A third was hiding the button from the click handler when the text is empty. That would still leave a visible button that does nothing. The state should be right before anyone clicks.

Some edge cases are worth stating. Whitespace-only error text counts as an error, because the test is length greater than zero. I accept that: it is unusual, and it keeps the rule simple and predictable. `NavigationUrl` and the hyperlink behaviour are untouched. A malformed absolute URI, or a file that cannot be decoded, can still throw from `BitmapImage` as it could before. Only the relative-only restriction goes away.

Tests need an STA thread to construct the control. They should pin the error sequence: set "Timeout", then expect `HasError` true, the button visible and one `ErrorChanged`. Set "Disk full", then expect no further event. Set null, then expect `ErrorText` to read "", `HasError` false, the button collapsed and a second event. Set "" again, then expect no event. For images, an empty name after a real one should leave `OutputImage.Source` null. An absolute file path should produce a source whose `UriSource` is absolute instead of throwing. Setting `LinkText` to null should not throw and should read back as "".

@@ -10,16 +10,26 @@
     {
         public static readonly DependencyProperty ImageFileNameProperty =
             DependencyProperty.Register("ImageFileName", typeof(string), typeof(TargetOutputControl),
-                new UIPropertyMetadata(string.Empty, ChangeImageSource));
+                new UIPropertyMetadata(string.Empty, ChangeImageSource, CoerceNullToEmpty));
         public static readonly DependencyProperty LinkTextProperty =
             DependencyProperty.Register("LinkText", typeof(string), typeof(TargetOutputControl),
-                new UIPropertyMetadata(string.Empty, ChangeLinkText));
+                new UIPropertyMetadata(string.Empty, ChangeLinkText, CoerceNullToEmpty));
         public static readonly DependencyProperty NavigationUrlProperty =
             DependencyProperty.Register("NavigationUrl", typeof(string), typeof(TargetOutputControl),
                 new UIPropertyMetadata(string.Empty));
         public static readonly DependencyProperty ErrorTextProperty =
             DependencyProperty.Register("ErrorText", typeof(string), typeof(TargetOutputControl),
-                new UIPropertyMetadata(string.Empty, ChangeErrorText));
+                new UIPropertyMetadata(string.Empty, ChangeErrorText, CoerceNullToEmpty));
+        private static readonly DependencyPropertyKey HasErrorPropertyKey =
+            DependencyProperty.RegisterReadOnly("HasError", typeof(bool), typeof(TargetOutputControl),
+                new UIPropertyMetadata(false));
+        public static readonly DependencyProperty HasErrorProperty = HasErrorPropertyKey.DependencyProperty;
+        /// <summary>
+        /// Raised, bubbling, whenever the control enters or leaves the error state, so that one
+        /// handler on a containing element can track the error state of many of these controls.
+        /// </summary>
+        public static readonly RoutedEvent ErrorChangedEvent = EventManager.RegisterRoutedEvent(
+            "ErrorChanged", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(TargetOutputControl));
         /// <summary>
         /// Bubbling lets one handler on a containing element serve many of these controls; the
         /// handler can read NavigationUrl or the report properties from the source control.
@@ -33,6 +43,12 @@
             remove { RemoveHandler(HyperlinkClickedEvent, value); }
         }
 
+        public event RoutedEventHandler ErrorChanged
+        {
+            add { AddHandler(ErrorChangedEvent, value); }
+            remove { RemoveHandler(ErrorChangedEvent, value); }
+        }
+
         /// <summary>
         /// Gets or sets the image file name to display.
         /// </summary>
@@ -67,6 +83,15 @@
         {
             get { return (string)GetValue(ErrorTextProperty); }
             set { SetValue(ErrorTextProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the control is showing an error, that is whether
+        /// <see cref="ErrorText"/> holds any text.
+        /// </summary>
+        public bool HasError
+        {
+            get { return (bool)GetValue(HasErrorProperty); }
         }
 
         /// <summary>
@@ -104,6 +129,22 @@
             this.TargetOutputItem = targetItem;
             this.FinalReportInformation = finalOutputInfo;
             InitializeComponent();
+
+            // Values that arrived before the named elements existed were skipped by the update
+            // methods; apply them now that the elements are available. Empty values are left to
+            // whatever the markup sets up.
+            if (this.ImageFileName.Length > 0)
+            {
+                UpdateImageSource(this.ImageFileName);
+            }
+            if (this.LinkText.Length > 0)
+            {
+                UpdateLinkText(this.LinkText);
+            }
+            if (this.ErrorText.Length > 0)
+            {
+                UpdateErrorText(this.ErrorText);
+            }
         }
 
         /// <summary>
@@ -119,50 +160,84 @@
             this.RaiseEvent(eventArgs);
         }
 
+        private static object CoerceNullToEmpty(DependencyObject source, object baseValue)
+        {
+            // ImageFileName, LinkText and ErrorText treat null as "nothing to show", so callers can
+            // clear any of them with null as well as with an empty string.
+            return baseValue ?? string.Empty;
+        }
+
         private static void ChangeLinkText(DependencyObject source, DependencyPropertyChangedEventArgs e)
         {
             TargetOutputControl causeInstance = source as TargetOutputControl;
-            // The callback is registered only on this type, so the cast always succeeds. LinkText
-            // must not be set to null, because NewValue is dereferenced here.
-            causeInstance.UpdateLinkText(e.NewValue.ToString());
+            // The callback is registered only on this type, so the cast always succeeds. Null is
+            // coerced to an empty string before the callback runs, so NewValue is never null.
+            causeInstance.UpdateLinkText((string)e.NewValue);
         }
         private static void ChangeImageSource(DependencyObject source, DependencyPropertyChangedEventArgs e)
         {
             TargetOutputControl causeInstance = source as TargetOutputControl;
-            // ImageFileName must not be null for the same reason. The empty default never reaches
-            // this callback, which runs only when the value changes.
-            causeInstance.UpdateImageSource(e.NewValue.ToString());
+            // NewValue is never null here either. Going back to an empty file name does reach this
+            // callback and clears the image.
+            causeInstance.UpdateImageSource((string)e.NewValue);
         }
 
         private void UpdateLinkText(string newText)
         {
-            this.BindableRunLinkText.BoundText = newText;
+            // Named elements are null until InitializeComponent has run; the constructor applies
+            // the current text once they exist.
+            if (this.BindableRunLinkText != null)
+            {
+                this.BindableRunLinkText.BoundText = newText;
+            }
         }
         private void UpdateImageSource(string newImageSource)
         {
-            // Named elements are null until InitializeComponent has run; an image set before then
-            // is skipped and is not applied afterwards.
-            if (this.OutputImage != null)
-            {
-                // The path is parsed as a relative URI, so an absolute path or URL throws
-                // UriFormatException here.
-                BitmapImage newimage = new BitmapImage(new Uri(newImageSource, UriKind.Relative));
-                this.OutputImage.Source = newimage;
-            }
+            // Named elements are null until InitializeComponent has run; the constructor applies
+            // the current image once they exist.
+            if (this.OutputImage == null)
+            {
+                return;
+            }
+
+            if (newImageSource.Length == 0)
+            {
+                // An empty file name clears the image instead of loading an empty path.
+                this.OutputImage.Source = null;
+                return;
+            }
+
+            // Relative paths resolve as before; absolute paths and URLs are accepted as well.
+            BitmapImage newimage = new BitmapImage(new Uri(newImageSource, UriKind.RelativeOrAbsolute));
+            this.OutputImage.Source = newimage;
         }
 
         private static void ChangeErrorText(DependencyObject source, DependencyPropertyChangedEventArgs e)
         {
             TargetOutputControl causeInstance = source as TargetOutputControl;
-            // ErrorText must not be null either, since NewValue is dereferenced.
-            causeInstance.UpdateErrorText(e.NewValue.ToString());
+            // ErrorText is coerced like the other text properties, so NewValue is never null.
+            causeInstance.UpdateErrorText((string)e.NewValue);
         }
 
         private void UpdateErrorText(string newText)
         {
-            // Any change of ErrorText shows the Error button, whatever the new text is, and
-            // nothing in this control collapses it again.
-            this.buttonError.Visibility = Visibility.Visible;
+            // The control is in error while ErrorText holds any text; setting it back to an empty
+            // string or null leaves the error state and collapses the Error button again.
+            bool hasError = newText.Length > 0;
+            bool wasInError = this.HasError;
+            SetValue(HasErrorPropertyKey, hasError);
+
+            if (this.buttonError != null)
+            {
+                this.buttonError.Visibility = hasError ? Visibility.Visible : Visibility.Collapsed;
+            }
+
+            // Only a change of state is reported; replacing one error text with another is not.
+            if (hasError != wasInError)
+            {
+                RoutedEventArgs eventArgs = new RoutedEventArgs(ErrorChangedEvent);
+                this.RaiseEvent(eventArgs);
+            }
         }
 
         private void buttonError_Click(object sender, RoutedEventArgs e)
